The status panel shows an item's eight status effect values but never how they compare with another item. Each status row already has a "diff" label, yet it is always switched off, so a player weighing two items must remember the numbers. Callers should be able to call SetItemInfoComparedTo(info, compared) and see, per status, the signed percentage difference next to the current value. Higher values should appear in green and lower ones in red, with no difference label when the values are equal. SetItemInfo must keep behaving exactly as it does now.

Each status row has two labels, "current" and "diff". SetParams receives one status type and one byte, writes the byte into "current" with a percent sign, and then disables the UILabel on "diff" no matter what. The remark above that block says comparison is not supported, and the header says comparison data is ignored. So the row already has a place for a comparison, but no value ever reaches it.

The cause is in the signature: SetParams has no way to learn the other item's value. It can only turn the label off, because anything it wrote there would be invented. The need is therefore a path that carries a second value per status down to the point where the labels are filled in, plus a public way for callers to start it.

For that entry point I want a new public method, SetItemInfoComparedTo, which takes the item being shown and the item it is measured against. The header suggests that the base class has other forms of SetItemInfo, and overriding one of those is the obvious alternative. I prefer not to. Any caller that already passes comparison data through such an overload gets hidden "diff" labels today, and overriding it would change that display without the caller asking. The exact shape of the base overload would also still have to be checked. A separate name makes the comparison something a caller chooses.

Underneath, I give SetParams an optional nullable byte for the compared value, with null meaning that there is nothing to compare with. The existing two-argument calls, such as the one for BlockHeal, then compile as they are and mean what they mean now. Null has to be distinct from zero, because zero is a genuine status value: an item without poison is a perfectly good thing to compare against. Using 0 as the "no comparison" marker would show a false difference equal to the whole current value on every plain SetItemInfo call.

The alternative of calling SetItemInfo first and then filling "diff" in a second pass would work, but it would repeat the dictionary lookup and the object list search for every status. It would also split the decision about one label between two methods, one disabling it and the other enabling it again. Keeping the whole decision in the "diff" block means that the label's state always follows from the arguments of a single call.

Take an item whose bleed is 12 and a compared item whose bleed is 8. Under the present lines "current" reads "+12%" and "diff" is disabled, and no call can change that. With the new method "current" still reads "+12%", while "diff" is enabled, reads "+4%" and is green. Now take poison 0 against 5: today the row shows "0%" and nothing else; with the comparison it shows "0%" beside a red "-5%".

The subtraction needs a little care. Both operands are bytes, but C# promotes them to int, so 0 minus 5 is -5 and does not wrap around. The result runs from -255 to 255, and an int local holds it. The sign formatting has to cope with negatives too. The present expression puts a plus in front of anything that is not zero, which is right for a byte but would give "+-5%" for a negative difference. I move it into a small helper that adds the plus only above zero and lets the minus come from the number itself. For a byte that gives the same text as before: 0 becomes "0%" and 12 becomes "+12%".

When the two values are equal I leave the label disabled. A column of "0%" entries would draw the eye to the rows that do not matter, and the remaining labels then mark exactly the statuses that differ. The plain path gets the same treatment, since without a compared value the difference is taken as zero and the label is off, as it is now.

The component can be refilled with one item after another, so state left on the labels matters. Because enabled is assigned on every call, a plain SetItemInfo after a comparison hides the old differences again, and a later comparison turns them back on. Text and colour are set only when the label is shown; whatever stays behind on a disabled label is not drawn. The colour is assigned on every shown difference, so a row that goes from higher to lower changes from green to red.

The detail panel attaches this component with AddComponent, so inspector fields for the colours would have nowhere to be filled in. Two static colours in the class are enough. I name them after higher and lower, not better and worse, because the class only knows the direction of the difference. A caller with nothing to compare against should keep using SetItemInfo; the new method reads Master on both arguments, and I say in its summary that both are expected. The header and the remark over the "diff" block also have to change, since both would otherwise claim that no comparison is ever possible.

A test should pin down the three outcomes for one status: higher gives an enabled green label with a plus, lower gives an enabled red label with a minus, and equal gives a disabled one. It should give all eight statuses distinct values in both items, so that a mismatched pair of fields shows up as a wrong number. It should also call SetItemInfo after a comparison and check that every "diff" label is disabled again, and check that the "current" text is the same through both methods, including "0%" for zero.

@@ -1,8 +1,10 @@
 /*
  * Shows eight status effect values of an item, one labeled child object per status. Setup maps
  * child entry names to status types, and SetItemInfo writes each value from the item master into
- * that child's "current" label and hides its "diff" label. Only the single-argument SetItemInfo is
- * overridden, so comparison data is ignored.
+ * that child's "current" label and hides its "diff" label. SetItemInfoComparedTo also writes
+ * "current", and shows in "diff" how far each value is above or below that of a second item.
+ * Only the single-argument SetItemInfo is overridden, so comparison data passed to any other
+ * inherited form is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     /// <summary>各状態異常、スキル、元素値などの情報</summary>
     private Dictionary<byte /* Item.eStatus */, GameObject> statusObjects = new Dictionary<byte, GameObject>();
+
+    /// <summary>比較対象より高い場合の差分の色</summary>
+    private static readonly Color higherColor = Color.green;
+
+    /// <summary>比較対象より低い場合の差分の色</summary>
+    private static readonly Color lowerColor = Color.red;
 
     public override void SetItemInfo(ItemInfo info)
     {
@@ -31,7 +39,27 @@
         SetParams(Item.eStatus.BlockHeal, item.block_heal);
     }
 
-    private void SetParams(Item.eStatus type, byte value)
+    /// <summary>
+    /// 比較対象との差分付きでアイテム情報を設定する
+    /// Both items are required; use SetItemInfo when there is nothing to compare with.
+    /// </summary>
+    public void SetItemInfoComparedTo(ItemInfo info, ItemInfo compared)
+    {
+        var item = info.Master;
+        var other = compared.Master;
+
+        SetParams(Item.eStatus.Blood, item.bleed, other.bleed);
+        SetParams(Item.eStatus.Poison, item.poison, other.poison);
+        SetParams(Item.eStatus.Sleep, item.sleep, other.sleep);
+        SetParams(Item.eStatus.Stun, item.stun, other.stun);
+        SetParams(Item.eStatus.Vaporize, item.vaporize, other.vaporize);
+        SetParams(Item.eStatus.StatusDown, item.status_down, other.status_down);
+        SetParams(Item.eStatus.ElementDown, item.element_down, other.element_down);
+        SetParams(Item.eStatus.BlockHeal, item.block_heal, other.block_heal);
+    }
+
+    // compared is null when there is no item to compare with.
+    private void SetParams(Item.eStatus type, byte value, byte? compared = null)
     {
 		GameObject obj = statusObjects[(byte)type];
 
@@ -49,17 +77,31 @@
         if (existsStateOneObj != null)
         {
             existsStateOneObj.GetComponent<UILabel>().text 
-                = (value == 0 ? string.Empty : "+") + value.ToString() + "%";
+                = ToPercentText(value);
         }
 
-        // 比較 -> but not support scenario, so invalid
+        // 比較
         var existsStateDiffObj = objList.FindByName("diff");
         if (existsStateDiffObj != null)
         {
-            // The label component is disabled, so no comparison value is ever shown.
-            existsStateDiffObj.GetComponent<UILabel>().enabled = false;
+            var diffLabel = existsStateDiffObj.GetComponent<UILabel>();
+            int diff = compared.HasValue ? value - compared.Value : 0;
+
+            // The label is shown only when there is a compared value and it differs.
+            diffLabel.enabled = diff != 0;
+            if (diff != 0)
+            {
+                diffLabel.text = ToPercentText(diff);
+                diffLabel.color = diff > 0 ? higherColor : lowerColor;
+            }
         }
     }	
+
+    /// <summary>符号付きのパーセント表記 (0 は符号なし)</summary>
+    private static string ToPercentText(int value)
+    {
+        return (value > 0 ? "+" : string.Empty) + value.ToString() + "%";
+    }
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
